Loading the iHQC output settings from XML is harder to follow than it should be. Attribute handling relies on where the reader was left, so a reader handed over on another element's attribute has that attribute applied too. Copying settings goes through an enclosing element that serves no purpose. Make both paths direct, apply only the settings element's own attributes, and keep the saved XML format unchanged.

The reading loop handles attributes in two disconnected steps. One block ends by calling MoveToFirstAttribute, and a separate test on XmlNodeType.Attribute then notices where the cursor is and runs a do/while over MoveToNextAttribute. The only link between them is the reader's position, which is why a comment has to explain that the second block is reached right after the first. XmlReader.Read never lands on an attribute node, so that second test can succeed in just two ways: the move immediately above it, or a caller that hands over a reader already standing on an attribute.

That second way is a small flaw as well as a puzzle. If a reader arrives on binThreshold="90" belonging to some other element, the present lines pass "binThreshold" and "90" to SetAttribute without having matched anything. I want the attribute walk inside the block that currently makes the first move, as a plain while over MoveToNextAttribute. From an element node that method goes to the first attribute, so no separate first move is needed. For an element carrying binSmoothing="True" and binThreshold="90", both forms call SetAttribute twice, in that order. For the stray attribute, the new form makes no call and simply reads on. The PDF and XPS settings both pass their reader to Read; they probably do so on the element, but that is worth checking.

Copy has a similar detour. It writes a wrapper named Name + "Copy", lets other.Write put the real element inside, and relies on the depth comparison to stop at the wrapper's end tag. Nothing needs that. If other.Write produces the root itself, MoveToContent lands on it at depth 0, its attributes are applied, and the next xml.Read() returns false at the end of the document. With the wrapper, the same attributes are applied at depth 1 and the loop ends on the closing tag at depth 0. The settings element itself is written by the same call either way, so only the temporary string changes and the saved format does not.

The explicit Close calls can go too, since each is the last statement in a using block that already disposes the writer or reader. Disposing the writer also flushes it into the StringBuilder before the string is parsed. I considered dropping the XML round trip and assigning the properties directly, but values currently pass through SetAttribute on the way, and skipping that could alter what a copy ends up holding. Keeping the round trip avoids that question, which matters because the PDF and XPS settings both clone this object.

A test should read an element with several attributes and a following sibling, checking the values and that the reader finishes on the sibling. Another should start the reader on an attribute of a different element and confirm that its value is ignored while a nested settings element is still applied. A third should copy an instance with a threshold of 90 and manual adjustment on, and see both values arrive. The summary above Copy describes the wrapper, so it has to be rewritten along with the code.

@@ -517,18 +517,13 @@
           {
             break;
           }
-          xml.MoveToFirstAttribute();
-        }
-
-
-        // Reached right after MoveToFirstAttribute; each attribute goes to SetAttribute in
-        // document order before Read moves past the element.
-        if (xml.NodeType == XmlNodeType.Attribute)
-        {
-          do
+
+          // From the element node, the first MoveToNextAttribute lands on its first attribute, so
+          // each one goes to SetAttribute in document order before Read moves past the element.
+          while (xml.MoveToNextAttribute())
           {
             SetAttribute(xml.Name, xml.Value);
-          } while (xml.MoveToNextAttribute());
+          }
         }
 
       } while (xml.Read() && xml.Depth > start);
@@ -538,25 +533,21 @@
     }
 
     /// <summary>
-    /// Serialises other inside a wrapper element whose name differs from Name, then reads it back.
-    /// The wrapper sits at depth 0, so Read passes over it, handles the inner element at depth 1,
-    /// and stops at the wrapper's end tag.
+    /// Serialises other as a document whose root is the element Write emits, then reads it back.
+    /// MoveToContent puts the reader on that root at depth 0, so Read applies its attributes and
+    /// stops at the end of the document.
     /// </summary>
     public void Copy(OutputIhqcSettings other)
     {
       var s = new System.Text.StringBuilder(1024);
       using (var xw = XmlWriter.Create(s))
       {
-        xw.WriteStartElement(Name + "Copy");
         other.Write(xw);
-        xw.WriteEndElement();
-        xw.Close();
       }
       using (var xr = XmlReader.Create(new System.IO.StringReader(s.ToString())))
       {
         xr.MoveToContent();
         Read(xr);
-        xr.Close();
       }
     }
 
